The deviation settings model accepts any combination of values without complaint. A start date later than the end date, a lowest sensitivity above the highest, negative sensitivities, thresholds where Warning exceeds Alarm or Alarm exceeds Danger, and N first/last counts of zero or less all pass silently into the calculation. The settings page has no way to flag them. The model should report these inconsistencies per property and as one summary through the standard WPF data-error mechanism. It must still store every value exactly as given. Changing one value should also refresh the error state of every value it is compared with.

The class is a plain bindable bag. Each setter writes its backing field and raises PropertyChanged for its own name, and nothing else happens. The header comment says outright that, unlike ManualEntryRow, no range or order between the values is checked. The field comment on the counts says they accept any int, including zero or negative values. So the weakness is acknowledged in the file itself. What is missing is any way for the user to learn that the settings they typed make no sense.

The values do make sense only in certain combinations, and the consuming code shows which ones. MainWindow copies ApplyTo_DateFrom and ApplyTo_DateTo into DateStart and DateEnd for the "Between Two Dates" mode, so an inverted range would select nothing. It divides LowestSensitivity and HighestSensitivity by 100 to get percentage bounds, so lowest above highest, or a negative value, gives an inverted or meaningless band. It uses Warning, Alarm and Danger as PreAlarmX, AlarmY and DangerZ, which are probably meant to rise in that order. It takes NFirstValue or NLastValue as a record count, where anything below 1 retrieves nothing useful.

I do not want the setters to reject or clamp values. The settings page binds straight to these properties. Clamping would fight the user mid-edit: typing a new Warning before raising Alarm would be silently undone. Throwing from a setter would turn every transient inconsistency into a binding exception. Callers such as the view model that assigns ApplyTo from a command parameter, and the code that reads the values, must keep getting exactly what they get today. So the values stay stored as given, and the model only describes what is wrong.

The natural vehicle in WPF is System.ComponentModel.IDataErrorInfo. It is in the standard library and needs only an Error string and an indexer by property name. A view that binds with ValidatesOnDataErrors picks the messages up without new plumbing in the model. INotifyDataErrorInfo would also work, but it needs an ErrorsChanged event and per-property error bookkeeping. That is more machinery than these synchronous, cheap checks need. The class also derives from BaseModel, and I would probably want to confirm that BaseModel does not already declare an Error member or implement either interface. I will add both usings, System.ComponentModel and System.Linq, the latter for building the summary.

The rules are small private methods that the indexer dispatches to. DateRangeError flags the case where both dates are set and the start is after the end; either date alone, or both null, is fine. It answers for both ApplyTo_DateFrom and ApplyTo_DateTo, so both fields light up. SensitivityError first reports a negative value on the property that holds it, and otherwise reports lowest greater than highest on both sensitivities. A fresh instance has both at 0, which is neither negative nor inverted, so it starts clean. CountError reports a count below 1 only when one is set; null stays legal, matching the field comment that both start null. MainWindow falls back with ?? in that case.

The thresholds need the most care because any of them may be null. I compute three facts: warning above alarm, alarm above danger, and warning above danger, each only when both sides have values. Each property then reports only the facts it takes part in. Warning checks against Alarm and Danger, Alarm against Warning and Danger, Danger against Alarm and Warning. The warning-above-danger check matters mainly when Alarm is null. Without it, Warning 10, Alarm null, Danger 5 would pass unnoticed.

A consequence of cross-property rules is that changing one value changes the error state of another. WPF only re-reads the indexer for a binding when that binding's property raises PropertyChanged. If the user lowers Alarm below Warning, the Warning field would keep showing its old, clean state. So each setter for a compared value must also raise PropertyChanged for its partners. ApplyTo_DateFrom and ApplyTo_DateTo notify each other, LowestSensitivity and HighestSensitivity notify each other, and each of the three thresholds notifies the other two. The own property is still raised first, as it is now, so anything reacting to that name sees the same order as before. This extra notification is something a listener will notice, so the task names it.

Rather than repeat several OnPropertyChanged calls in nine setters, I add one private helper, OnValidatedPropertyChanged. It takes the own name followed by the partner names and raises each, then raises Error, so a summary display refreshes too. NFirstValue and NLastValue have no partners but still go through the helper so Error updates. ApplyTo has no rule and keeps its plain OnPropertyChanged call.

The Error property walks every validated property name through the indexer, drops empty results and removes duplicates. It then joins the rest with Environment.NewLine. Deduplication matters because the shared messages appear under two names. An inverted date range or inverted sensitivities would otherwise appear twice, as would a warning level above the alarm level. When everything is consistent, string.Join over nothing gives an empty string, which WPF treats as no error. The indexer returns null for clean or unknown names, which is equally fine.

Take Warning 5, Alarm 3 and Danger null. Today nothing is reported, and MainWindow would set PreAlarmX to 5 and AlarmY to 3. With the new rules, the indexer for Warning and for Alarm both return "The warning level must not be greater than the alarm level." The indexer for Danger skips that fact because the column is Danger. Alarm-above-danger and warning-above-danger are both false because Danger is null, so Danger returns null. Error contains the one message once. The stored values are still 5, 3 and null, so MainWindow computes exactly what it did before.

Second example: ApplyTo_DateFrom is the tenth of a month and ApplyTo_DateTo the first of the same month. Today both are stored and the date filter probably returns no rows with no hint why. Now both date properties report "The start date must not be later than the end date." If the user then moves the end date later, the setter for ApplyTo_DateTo also raises ApplyTo_DateFrom. That clears the error on the start field as well as the end field.

StandarDeviation inherits from this class, so it gains the same validation and notifications automatically, which fits since it holds the same kind of settings. I need to mend two comments that would become false. The header, which says nothing is checked, now describes reporting without rejection. The count field comment should say values below 1 are stored but reported. The Error and indexer get their own summaries. The sensitivity and threshold field comments stay true as they are.

Binding on the page probably has to opt in with ValidatesOnDataErrors before anything shows. That belongs to the view and still has to be checked. The model side is complete without it, and nothing that reads the values changes.

Tests should pin down the following. A new instance has an empty Error and null from every indexer entry. Each rule fires on exactly the properties listed and clears once the values are put back in order. Null on either side of a comparison never produces an error. Error lists a shared message only once. Setting Alarm raises PropertyChanged for Alarm, then Warning, Danger and Error, in that order. Finally, the getters still return the raw values, including negative counts and an inverted date range.

@@ -1,15 +1,20 @@
 /*
  * Bindable holder for one set of deviation settings: an ApplyTo text, an optional date range, two
  * sensitivities, three optional thresholds and the nullable NFirstValue and NLastValue. Every
- * setter stores the value as given and raises PropertyChanged; unlike ManualEntryRow, no range or
- * order between the values is checked here. StandarDeviation inherits all of it.
+ * setter stores the value as given and raises PropertyChanged; values are never rejected or
+ * corrected, but IDataErrorInfo reports a start date after the end date, negative or inverted
+ * sensitivities, thresholds out of Warning <= Alarm <= Danger order and counts below 1, so a view
+ * bound with ValidatesOnDataErrors can flag them. Setters also raise PropertyChanged for every
+ * value they are compared with, and for Error. StandarDeviation inherits all of it.
  */
 using Betavib.MVVM;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SAM.Models
 {
-    public class LinearDeviation : BaseModel
+    public class LinearDeviation : BaseModel, IDataErrorInfo
     {
         private string _ApplyTo;
         /// <summary>
@@ -29,7 +34,7 @@
         private decimal? _Alarm;
         private decimal? _Danger;
         /// <summary>
-        /// Both start null and accept any int, including zero or negative values.
+        /// Both start null and store any int; a value below 1 is kept but reported as an error.
         /// </summary>
         private int? _NFirstValue;
         private int? _NLastValue;
@@ -53,7 +58,7 @@
             set
             {
                 _ApplyTo_DateFrom = value;
-                OnPropertyChanged(nameof(ApplyTo_DateFrom));
+                OnValidatedPropertyChanged(nameof(ApplyTo_DateFrom), nameof(ApplyTo_DateTo));
             }
         }
 
@@ -63,7 +68,7 @@
             set
             {
                 _ApplyTo_DateTo = value;
-                OnPropertyChanged(nameof(ApplyTo_DateTo));
+                OnValidatedPropertyChanged(nameof(ApplyTo_DateTo), nameof(ApplyTo_DateFrom));
             }
         }
 
@@ -73,7 +78,7 @@
             set
             {
                 _HighestSensitivity = value;
-                OnPropertyChanged(nameof(HighestSensitivity));
+                OnValidatedPropertyChanged(nameof(HighestSensitivity), nameof(LowestSensitivity));
             }
         }
 
@@ -83,7 +88,7 @@
             set
             {
                 _LowestSensitivity = value;
-                OnPropertyChanged(nameof(LowestSensitivity));
+                OnValidatedPropertyChanged(nameof(LowestSensitivity), nameof(HighestSensitivity));
             }
         }
 
@@ -93,7 +98,7 @@
             set
             {
                 _Warning = value;
-                OnPropertyChanged(nameof(Warning));
+                OnValidatedPropertyChanged(nameof(Warning), nameof(Alarm), nameof(Danger));
             }
         }
 
@@ -103,7 +108,7 @@
             set
             {
                 _Alarm = value;
-                OnPropertyChanged(nameof(Alarm));
+                OnValidatedPropertyChanged(nameof(Alarm), nameof(Warning), nameof(Danger));
             }
         }
 
@@ -113,7 +118,7 @@
             set
             {
                 _Danger = value;
-                OnPropertyChanged(nameof(Danger));
+                OnValidatedPropertyChanged(nameof(Danger), nameof(Warning), nameof(Alarm));
             }
         }
 
@@ -123,7 +128,7 @@
             set
             {
                 _NFirstValue = value;
-                OnPropertyChanged(nameof(NFirstValue));
+                OnValidatedPropertyChanged(nameof(NFirstValue));
             }
         }
 
@@ -133,8 +138,106 @@
             set
             {
                 _NLastValue = value;
-                OnPropertyChanged(nameof(NLastValue));
-            }
+                OnValidatedPropertyChanged(nameof(NLastValue));
+            }
+        }
+
+        /// <summary>
+        /// Every broken rule, one message per line without repeats; empty when all values agree.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] propertyNames =
+                {
+                    nameof(ApplyTo_DateFrom), nameof(ApplyTo_DateTo), nameof(LowestSensitivity), nameof(HighestSensitivity),
+                    nameof(Warning), nameof(Alarm), nameof(Danger), nameof(NFirstValue), nameof(NLastValue)
+                };
+                return string.Join(Environment.NewLine, propertyNames
+                    .Select(propertyName => this[propertyName])
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// The rule broken by the named property, or null when it is consistent or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ApplyTo_DateFrom):
+                    case nameof(ApplyTo_DateTo):
+                        return DateRangeError();
+                    case nameof(LowestSensitivity):
+                        return SensitivityError(_LowestSensitivity);
+                    case nameof(HighestSensitivity):
+                        return SensitivityError(_HighestSensitivity);
+                    case nameof(Warning):
+                    case nameof(Alarm):
+                    case nameof(Danger):
+                        return ThresholdError(columnName);
+                    case nameof(NFirstValue):
+                        return CountError(_NFirstValue);
+                    case nameof(NLastValue):
+                        return CountError(_NLastValue);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string DateRangeError()
+        {
+            if (_ApplyTo_DateFrom.HasValue && _ApplyTo_DateTo.HasValue && _ApplyTo_DateFrom.Value > _ApplyTo_DateTo.Value)
+                return "The start date must not be later than the end date.";
+            return null;
+        }
+
+        private string SensitivityError(decimal value)
+        {
+            if (value < 0)
+                return "Sensitivity must not be negative.";
+            if (_LowestSensitivity > _HighestSensitivity)
+                return "The lowest sensitivity must not be greater than the highest sensitivity.";
+            return null;
+        }
+
+        private string ThresholdError(string columnName)
+        {
+            bool warningAboveAlarm = _Warning.HasValue && _Alarm.HasValue && _Warning.Value > _Alarm.Value;
+            bool alarmAboveDanger = _Alarm.HasValue && _Danger.HasValue && _Alarm.Value > _Danger.Value;
+            bool warningAboveDanger = _Warning.HasValue && _Danger.HasValue && _Warning.Value > _Danger.Value;
+
+            if (columnName != nameof(Danger) && warningAboveAlarm)
+                return "The warning level must not be greater than the alarm level.";
+            if (columnName != nameof(Warning) && alarmAboveDanger)
+                return "The alarm level must not be greater than the danger level.";
+            if (columnName != nameof(Alarm) && warningAboveDanger)
+                return "The warning level must not be greater than the danger level.";
+            return null;
+        }
+
+        private static string CountError(int? value)
+        {
+            if (value.HasValue && value.Value < 1)
+                return "The number of values must be at least 1.";
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the changed property and for every property whose rule reads it,
+        /// then for Error, so bound views re-read their error state.
+        /// </summary>
+        private void OnValidatedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Error));
         }
     }
 }
